In a PVP battle log entry, an enemy whose adventurer id has no data leaves an empty hole in the portrait row. If the unknown enemy comes first or in the middle, the remaining portraits stay in their later slots, so the row looks broken, as if a picture had failed to load. The portraits that can be shown should sit next to each other from the first slot, in the order the record lists them, with any empty slots at the end. Only the first three enemies in the record should count, as today.

The loop in setData ties each portrait slot to the position of the entry in pEnemyMember. Entry 0 goes to m_EnemyFace[0], entry 1 to m_EnemyFace[1], and so on up to three. When GetData returns null for an id, the loop hides the slot at that same index and moves on. The next valid enemy still lands on its own index, so the hidden slot becomes a hole in front of it.

Take a record whose pEnemyMember is "11-5,999-1,12-3", and suppose 11 and 12 have adventurer data while 999 does not. Under the present lines slot 0 shows 11, slot 1 is hidden and slot 2 shows 12, so there is a blank between two faces. If the unknown id comes first, as in "999-1,11-5,12-3", the row starts with the blank instead. Only when the unknown id comes last does the row look intact.

The cause is that one index does two jobs: it walks the entries and it picks the widget. I separate them. The variable i keeps walking the entries, and a second counter, slot, names the next free portrait and moves forward only after a face has been filled. With the first example, 11 goes to slot 0, 999 is skipped, 12 goes to slot 1, and slot 2 is hidden. The second example ends the same way, because skipping an entry consumes no slot.

Hiding then belongs after the loop, where every slot from the counter up to the third is switched off. That covers both reasons for an unused slot, a short record and an unknown id, so the separate branches for them go away. I considered hiding all three first and then showing the ones that are needed, but that would switch active portraits off and on again each time setData runs on an entry that is already displayed. Setting each one once to its final state is cleaner.

I also considered moving the portrait objects on screen instead of choosing other slots. That would put layout arithmetic in this component, and it would depend on the spacing in the prefab, which is better left where it is authored. Filling the existing slots in order keeps the positions the prefab already has.

The limit of three entries needs some care. It would be tempting to let a fourth entry take the place of an unknown one, but today an entry past the third is never parsed, and uint.Parse throws on text that is not numeric. Reading further could make a record fail that displays today, for instance one with a trailing comma after its third entry. So the loop stops at the third entry or at the end of the array, whichever comes first. "999-1,11-5,12-3,13-2" therefore shows two portraits, not three. A malformed id among the first three still throws as it does now.

A record in which the first three ids are all known gives the same slots as before, since both counters then move together. PVPControll gets the component and passes each record to setData, and that call needs no change because the signature stays as it is. One thing to check in the prefab is m_TypeSprite: the loop never sets it, so if those icons were authored differently per slot, a face that moves forward would appear beside another slot's icon. They are probably uniform or unused, but a look at the prefab settles it.

A test should pin down which slots are active and which spriteName each one carries, for an unknown id in the first, middle and last position. It should also cover a record with a single known entry, where slots 1 and 2 must be hidden, and one where no id is known, where all three must be. Calling setData twice on the same component, first with three known enemies and then with one, would confirm that no old portrait stays behind.

@@ -1,6 +1,7 @@
 /*
  * Fills one PVP battle log entry in the UI from a server log record: enemy name, result sprite,
- * bonus text, up to three enemy portraits and the battle time. Start may swap the result sprites'
+ * bonus text, up to three enemy portraits (packed from the first slot, so that an unknown
+ * adventurer leaves no gap) and the battle time. Start may swap the result sprites'
  * atlas based on server settings, and setData then sets the entry's widgets from one record.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 public class PVPReport : MonoBehaviour {
 
+	// Portrait slots in display order; m_FaceSprite holds the sprite of the slot at the same index.
 	public GameObject[] m_EnemyFace;
 	public UISprite[] m_FaceSprite;
 	public UISprite[] m_TypeSprite;
@@ -54,30 +56,28 @@
 		// uint.Parse throws on non-numeric text.
 		string[] members = data.pEnemyMember.Split(',');
 		_ADVENTURERDATA_ mydata = null;
-		for (int i = 0; i < 3; i++)
+		// Next free portrait slot; it only advances when a portrait is shown.
+		int slot = 0;
+		// Entries beyond three are ignored, even if an earlier one has no adventurer data.
+		for (int i = 0; i < 3 && i < members.Length; i++)
 		{
-			// Slots past the entry count, or whose id has no adventurer data, stay hidden; entries
-			// beyond three are ignored.
-			if (i >= members.Length)
-			{
-				m_EnemyFace[i].SetActive(false);
-			}
-			else
-			{
-				m_EnemyFace[i].SetActive(true);
+			string[] datas = members[i].Split('-');
+			mydata = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(uint.Parse(datas[0]));
 
-				string[] datas = members[i].Split('-');
-				mydata = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(uint.Parse(datas[0]));
+			if (mydata == null)
+				continue;
 
-				if (mydata == null)
-					m_EnemyFace[i].SetActive(false);
-				else
-				{
-					m_FaceSprite[i].atlas = GData.dataLoadManager.LoadObject(
-						"Data/headphoto/headphoto").GetComponent<UIAtlas>();
-					m_FaceSprite[i].spriteName = mydata.pSprite;
-				}
-			}
+			m_EnemyFace[slot].SetActive(true);
+			m_FaceSprite[slot].atlas = GData.dataLoadManager.LoadObject(
+				"Data/headphoto/headphoto").GetComponent<UIAtlas>();
+			m_FaceSprite[slot].spriteName = mydata.pSprite;
+			slot++;
+		}
+
+		// The slots left over at the end of the row stay hidden.
+		for (; slot < 3; slot++)
+		{
+			m_EnemyFace[slot].SetActive(false);
 		}
 
 		// lUpdateTime is read as DateTime ticks.
